The normalized monthly digest describes up to three measures: native use, native demand and common use. Each measure's unit sits in its own property, and any of them can be null. A consumer that builds a chart legend or a measure picker has to hard-code all three properties and test each one. It also has no way to ask for the unit of a measure chosen at run time.

Let callers get the unit for a chosen measure, and find out which measures the digest names a unit for, in a fixed order. Existing properties and the JSON must stay as they are.

The digest keeps its units in separate properties, one for each of native use, native demand and common use. Json.NET fills the object and leaves absent keys null, so a meter whose response has no demand unit ends up with a null NativeDemandUnit. That is a faithful mirror of the response. The link between a measure and its unit, however, exists only in the property names.

This becomes awkward when the measure is a value and not something fixed in the source. A screen where the user switches between use and demand needs its own switch over three property names, and a legend needs three separate null tests. GetMeterNormalizedMonthly hands this object straight to callers of the SDK, so each of them probably ends up writing the same mapping. It belongs here, because this class is what defines which units the digest has.

I want a small enum of the three measures, a method that returns the unit for one of them, and a method that lists the measures that have a unit. I am nesting the enum in the class. The header says this digest has no CostUnit, unlike the actual and calendarized responses, so a shared enum would either include a cost measure that means nothing here or leave one out that the others need. Nesting also keeps a short name like Measure from colliding with anything else in the models namespace.

Strings such as "nativeDemandUnit" as the key would avoid a new type, but a typing mistake would then surface only at run time and callers would be tied to wire names. Replacing the three properties with a dictionary would change both the public surface and the JSON, so I rule that out. The properties stay the only storage, and the new members read from them on each call. If someone assigns a unit after deserialization, the answer follows.

Both new members are methods and not properties, and that is deliberate. Json.NET writes public properties by default, so a computed list exposed as a property would appear as an extra key whenever somebody serializes the digest, unless it were explicitly ignored. Methods are never serialized, so the JSON keeps its present shape without another attribute.

Take a response that has nativeUseUnit and commonUseUnit but no nativeDemandUnit. Today the caller gets two objects and one null, and must know all three property names to work out what to draw. With the new members, GetMeasuresWithUnit returns NativeUse and CommonUse in that order, GetUnit(Measure.NativeDemand) returns null, and GetUnit(Measure.CommonUse) returns the same object as CommonUseUnit. A response with none of the three keys gives an empty list, not null, so it can be iterated directly. An explicit null in the JSON ends up the same as a missing key.

Null from GetUnit has to mean only that no unit was named. An enum variable can hold an undefined number, for example (Measure)7 from a careless cast, and returning null there would hide a programming error behind a legitimate answer. That case therefore throws ArgumentOutOfRangeException with the parameter name. The listing walks the enum's own values, so it never reaches that branch, and since Enum.GetValues sorts by numeric value, the order is the declared one. The list speaks only about units: it does not inspect the Results rows, so the comment should not promise that every month has a figure for a listed measure.

Tests should pin the mapping with three distinct UnitChild instances, so that a swapped case is caught, and then the partial response above, the empty response and the undefined enum value. One more should serialize a digest and check that no new key appears. The header and the first unit property also need a short remark, so that a reader who finds the properties learns about the lookup by measure.

@@ -3,7 +3,8 @@
  * for native use, native demand and common use, and a Results list of
  * MeterDigestNormalizedMonthlyResponseResults rows. Unlike the actual and calendarized responses
  * it has no CostUnit, which matches rows that carry no cost fields. Json.NET fills it through the
- * parameterless constructor and leaves absent keys null.
+ * parameterless constructor and leaves absent keys null. GetUnit and GetMeasuresWithUnit read the
+ * three units by measure; they are methods so that they never become part of the JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class MeterDigestNormalizedMonthlyResponse
     {
+        /// <summary>
+        /// The measures this digest can name a unit for. Cost is not one of them.
+        /// </summary>
+        public enum Measure
+        {
+            NativeUse,
+            NativeDemand,
+            CommonUse
+        }
+
         /// <summary>
         /// Initializes a new instance of the MeterDigestNormalizedMonthlyResponse class.
         /// </summary>
@@ -51,6 +62,9 @@
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// Like the other two units, null when the response names none. See GetUnit for access by measure.
+        /// </summary>
         [JsonProperty(PropertyName = "nativeUseUnit")]
         public UnitChild NativeUseUnit { get; set; }
 
@@ -66,5 +80,39 @@
         [JsonProperty(PropertyName = "results")]
         public IList<MeterDigestNormalizedMonthlyResponseResults> Results { get; set; }
 
+        /// <summary>
+        /// Returns the unit of the given measure, or null when the response names none.
+        /// </summary>
+        public UnitChild GetUnit(Measure measure)
+        {
+            switch (measure)
+            {
+                case Measure.NativeUse:
+                    return NativeUseUnit;
+                case Measure.NativeDemand:
+                    return NativeDemandUnit;
+                case Measure.CommonUse:
+                    return CommonUseUnit;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(measure));
+            }
+        }
+
+        /// <summary>
+        /// Lists the measures that have a unit, in the order Measure declares them. Results is not inspected.
+        /// </summary>
+        public IList<Measure> GetMeasuresWithUnit()
+        {
+            var measures = new List<Measure>();
+            foreach (Measure measure in System.Enum.GetValues(typeof(Measure)))
+            {
+                if (GetUnit(measure) != null)
+                {
+                    measures.Add(measure);
+                }
+            }
+            return measures;
+        }
+
     }
 }
